The tap-to-click wording only works for the control type the game starts with. Each frame the component overwrites the label's own text, so the original wording is lost. If the player then switches devices, say from mouse to touch or from a controller to a mouse, the label keeps the old device's wording: "Click" on a phone, or the controller aiming line under a mouse. The label should always show the authored text adapted to the current control type and stick mode. It should follow new text that other code sets, and it should stop rewriting the label when nothing has changed.

Right now `Update` fetches the `SpriteText` and picks a branch on `bJustTap` and `ControllerProfiles.getInstance().ControllerType`. In every branch that changes the label, the result is written straight back into `text.Text`, and the next frame works from that output. For mouse and keyboard the replacements are idempotent, as the existing comment notes. The trouble is that the source wording is gone after the first frame. In the non-`bJustTap` controller case, the authored text is replaced outright by a fixed aiming sentence chosen by `Stats.StickMode`.

Nothing can undo that once the control type changes mid-session. The Mobile case does nothing, so a label that became "Click to jump" under a mouse stays that way on touch. A label that became "Pull back with the right stick to start aiming. Press any button to fire." under a controller has no "tap" left, so switching to a mouse leaves the aiming line in place. With `bJustTap`, "Double tap to zoom" becomes "Select twice to zoom" on a controller, and a later switch to mouse cannot turn it into "Double click to zoom".

The fix is to keep the authored text separately and always derive the shown text from it. I split the work in two. A pure `BuildText(authored, controlType, stickMode)` holds the existing switch logic, but it returns a string instead of assigning to the label. `Update` decides when that string is needed. The per-type rules stay as they are. Mouse and keyboard still turn "Tap"/"tap" into "Click"/"click". A `bJustTap` controller still changes only the double tap phrase. StickMode 0 and 2 still name the right stick and 1 the left. Mobile still shows the text as authored. The difference is that Mobile and unknown stick modes now give back the authored text rather than whatever an earlier device left behind.

One alternative the code suggests is to add reverse replacements, such as "Click" back to "Tap" on mobile. That cannot restore the controller aiming line's original text, and it would corrupt labels that really say "click". Another is to store the authored text once in `Start` or `Awake`. That breaks any script that sets new text on the label later, which the present per-frame rewrite handles. So I also remember the last string this component wrote. If `text.Text` differs from it, other code has set new wording, and that becomes the authored text. I read the value back from `text.Text` after assigning, so `lastWrittenText` holds exactly what the label reports, even if the setter adjusts it.

When the text is ours and neither the control type nor `Stats.StickMode` has changed, `Update` returns early. The label is then no longer reassigned every frame. I store the stick mode as an `int`, since the existing `case 0`/`case 1`/`case 2` labels suggest it is probably an integer value. The first frame always builds, because `authoredText` starts null.

There are some edge cases. If other code sets the label to exactly the string we last wrote, it is treated as unchanged, and that is harmless since the output is identical. A null label text still throws in `Replace`, as it does today. Toggling `bJustTap` at runtime without any other change does not trigger a rebuild. It is an inspector setting and the task does not cover it. The header comment and the StickMode comment have to describe the rebuild from authored text. The "repeats every frame" comment becomes false and goes.

Examples for a label authored "Tap to jump". Today, Mouse gives "Click to jump", and a later switch to Mobile keeps "Click to jump". With the change, Mobile gives back "Tap to jump". Going Controller with StickMode 1 and then Mouse, today the label keeps "Pull back with the left stick to start aiming. Press any button to fire.". Now it becomes "Click to jump". With `bJustTap`, "Double tap to zoom" on a controller is "Select twice to zoom", then "Double click to zoom" under a mouse.

A test should pin down a round trip across all four control types, checking that the authored text comes back on Mobile. It should also check that text set by other code mid-session is picked up and rewritten, and that an unknown stick mode shows the authored text.

@@ -1,5 +1,8 @@
 /*
- * Each frame, rewrites the tap wording in the attached SpriteText for the current control type.
+ * Rewrites the tap wording in the attached SpriteText for the current control type. The authored
+ * text is kept and the wording is rebuilt from it whenever the control type or Stats.StickMode
+ * changes, or when other code sets new text on the label, so switching devices mid-session always
+ * shows the right wording.
  * Without bJustTap, a controller gets a fixed aiming line chosen by Stats.StickMode, and mouse and
  * keyboard turn "Tap"/"tap" into "Click"/"click". With bJustTap, a controller only turns double
  * tap into select twice. Mobile text stays as authored.
@@ -9,59 +12,76 @@
 public class TapClickReplace : MonoBehaviour {
 
     public bool bJustTap = false;
+
+    private string authoredText;
+    private string lastWrittenText;
+    private ControlType lastControlType;
+    private int lastStickMode;
+
     private void Update()
     {
         SpriteText text = GetComponent<SpriteText>();
+        ControlType controlType = ControllerProfiles.getInstance().ControllerType;
+        int stickMode = Stats.StickMode;
 
+        // Any text other than what was last written here is new authored text from elsewhere.
+        if (authoredText == null || text.Text != lastWrittenText)
+        {
+            authoredText = text.Text;
+        }
+        else if (controlType == lastControlType && stickMode == lastStickMode)
+        {
+            return;
+        }
+
+        lastControlType = controlType;
+        lastStickMode = stickMode;
+        text.Text = BuildText(authoredText, controlType, stickMode);
+        lastWrittenText = text.Text;
+    }
+
+    private string BuildText(string authored, ControlType controlType, int stickMode)
+    {
         if (!bJustTap)
         {
-            switch (ControllerProfiles.getInstance().ControllerType)
+            switch (controlType)
             {
                 case ControlType.Controller:
                     // StickMode 0 and 2 both name the right stick and 1 names the left; any other
-                    // value leaves the text unchanged.
-                    switch (Stats.StickMode)
+                    // value shows the authored text.
+                    switch (stickMode)
                     {
                         case 0:
-                            text.Text = "Pull back with the right stick to start aiming. Press any button to fire.";
-                            break;
+                            return "Pull back with the right stick to start aiming. Press any button to fire.";
                         case 1:
-                            text.Text = "Pull back with the left stick to start aiming. Press any button to fire.";
-                            break;
+                            return "Pull back with the left stick to start aiming. Press any button to fire.";
                         case 2:
-                            text.Text = "Pull back with the right stick to start aiming. Press any button to fire.";
-                            break;
+                            return "Pull back with the right stick to start aiming. Press any button to fire.";
                     }
                     break;
                 case ControlType.Mobile:
                     break;
                 case ControlType.Mouse:
                 case ControlType.Keyboard:
-                    // This repeats every frame, but once no "Tap" is left the replaces find
-                    // nothing, so later frames do not change the text.
-                    text.Text = text.Text.Replace("Tap", "Click");
-                    text.Text = text.Text.Replace("tap", "click");
-                    break;
+                    return authored.Replace("Tap", "Click").Replace("tap", "click");
             }
         }
         else
         {
-            switch (ControllerProfiles.getInstance().ControllerType)
+            switch (controlType)
             {
                 case ControlType.Controller:
                     // Only the double tap phrase is replaced, so a plain "tap" elsewhere stays as
                     // it is for controllers.
-                    text.Text = text.Text.Replace("Double tap", "Select twice");
-                    text.Text = text.Text.Replace("double tap", "select twice");
-                    break;
+                    return authored.Replace("Double tap", "Select twice").Replace("double tap", "select twice");
                 case ControlType.Mobile:
                     break;
                 case ControlType.Mouse:
                 case ControlType.Keyboard:
-                    text.Text = text.Text.Replace("Tap", "Click");
-                    text.Text = text.Text.Replace("tap", "click");
-                    break;
+                    return authored.Replace("Tap", "Click").Replace("tap", "click");
             }
         }
+
+        return authored;
     }
 }
